When a product search index build fails, the messages don't say enough to act on. If the build stored procedure fails twice, only the second failure is reported, and that is often just a side effect of retrying without @Incremental. If loading fails, the log holds the bare exception text, with no product row and no progress count. The caller's own logger hears nothing, and a connection that won't open is not logged there at all. Failure messages should give both causes, the row and the count. The exceptions callers receive must stay the same.

There are two weak spots, and both lose information at the moment of failure. The stored procedure step catches its first exception without even naming it, then runs the procedure again without @Incremental. If that also fails, the logged text is the procedure name, " failed:" and the message of the second exception. The row loop has the opposite problem: it logs and rethrows, but what it logs is `e.Message`, which knows nothing about products or rows.

The procedure case is the more misleading one. Suppose BuildProductSearchIndex requires @Incremental and the first attempt times out. The retry then fails because the parameter is missing, so today the log reads "BuildProductSearchIndex failed:" followed by a complaint that @Incremental was not supplied. Whoever reads that goes looking at the parameter list while the real trouble is the timeout. With the first exception kept, the line becomes "BuildProductSearchIndex failed. First attempt: " with the timeout text, then " Retry without @Incremental: " with the parameter complaint.

I considered logging the first failure as soon as it happens, but the comment there says the retry exists so that a procedure taking no parameters still runs. For such a procedure the first failure is routine, and every build would report an error that isn't one. So I report both only when both attempts fail, and a successful retry stays quiet. The cost is that a passing fault hidden by a successful retry still goes unmentioned, which I accept here.

For the loop I need to know which row is in hand. `primaryId` already identifies it, but it lives inside the loop body, out of reach of the catch. I keep a `currentRow` beside `loop`, set it as soon as the key is built, and clear it when the row's hook has returned. Setting it before the date conversions matters, because `Convert.ToDateTime` on a database null throws. Take product id "AB12" with language "EN-us" and a null ActivateOn after 4120 good rows. Now the log says only "Object cannot be cast from DBNull to other types." Afterwards it says "Product search index load failed after 4120 finished rows, at row ab12en-us: " and then that same text.

Clearing it matters as well. If fetching the next row or a step after the loop throws, blaming the last good product would send someone the wrong way, so the message says "with no row in progress" instead. The count needs one adjustment to be honest: the delete branch increments `loop` before calling `DeleteProductRow`, while the load branch increments after `LoadProductRow`. I count after the hook in both, so a failing row is never counted as finished. A loop that completes still counts every row exactly once.

`conn.Open()` sits before the `try`, so a refused connection bypasses the logging altogether. Moving it inside gives that failure the same message, with 0 finished rows. The `finally` then calls `Close` on a connection that never opened, which SqlClient allows.

The caller's delegate should hear about the failure too, otherwise its output simply stops. I go through `LogMessage` only when a delegate was given, because its fallback probably writes to the application log, which already has the error by then. A delegate can throw, and it may even be what failed in the first place. An exception from it inside the catch would replace the one the caller should receive, so I catch and log that separately. The bare `throw;` still rethrows the original.

Tests should pin down the double procedure failure with both texts present, a hook that throws on a known row in each branch with the right key and count, and a failure outside any row. A delegate that throws while the failure is being reported deserves one as well, asserting that the original exception still comes out. Anything that matches the old log texts exactly would have to be adjusted; whether such a consumer exists still has to be checked.

@@ -98,7 +98,7 @@
 					sqlCommand.ExecuteNonQuery();
 				}
 			}
-			catch (Exception) {
+			catch (Exception firstFailure) {
 				// Second attempt runs the same procedure without the @Incremental parameter, so a
 				// procedure that takes no parameters still runs. A failure here is only logged and
 				// not rethrown, so the product query still runs afterwards.
@@ -110,7 +110,10 @@
 					}
 				}
 				catch (Exception ex) {
-					LogMessage(logger, storedProcedure + " failed:" + ex.Message);
+					// Both causes are reported: the retry can fail merely because the procedure
+					// requires @Incremental, which would hide what stopped the first attempt.
+					LogMessage(logger, storedProcedure + " failed. First attempt: " + firstFailure.Message
+						+ " Retry without @Incremental: " + ex.Message);
 				}
 			}
 		}
@@ -443,9 +446,12 @@
 			var dateTimeNow = DateTimeProvider.Current.Now;
 			var startedOn = DateTimeOffset.UtcNow;
 			int loop = 0;
+			// Key of the row being handled, or null between rows and outside the loop. Only used
+			// to describe a failure.
+			string currentRow = null;
 			using (var conn = new SqlConnection(ConnectionStringProvider.Current.ConnectionString)) {
-				conn.Open();
 				try {
+					conn.Open();
 					// Runs before the product query on the same connection, so the query sees
 					// whatever the stored procedure prepared.
 					ExecuteBuildProductSearchIndex(conn, logger, incremental);
@@ -460,6 +466,8 @@
 						// product id "AB12" with code "EN-us" gives "ab12en-us", so each language
 						// version is a separate index entry.
 						var primaryId = reader["productid"].ToString().ToLower() + reader["languagecode"].ToString().ToLower();
+						// Set before the conversions below, so a bad date is reported with its row.
+						currentRow = primaryId;
 						var activateOn = Convert.ToDateTime(reader["ActivateOn"]);
 						var deactiveOn = reader["DeactivateOn"] == DBNull.Value ? DateTime.MaxValue : Convert.ToDateTime(reader["DeactivateOn"]);
 						// An empty Categories value means no active category links the product in
@@ -467,13 +475,17 @@
 						// arrives as an empty string, and such products are removed rather than
 						// indexed.
 						if (activateOn > dateTimeNow || deactiveOn < dateTimeNow || string.IsNullOrWhiteSpace(reader["categories"].ToString())) {
+							// Counted after the hook returns, as for loaded rows, so a failing row
+							// is never reported as finished.
+							this.DeleteProductRow(context, reader, primaryId, incremental);
 							loop++;
-							this.DeleteProductRow(context, reader, primaryId, incremental);
+							currentRow = null;
 							continue;
 						}
 
 						this.LoadProductRow(context, reader, primaryId, incremental, webSiteFilters);
 						loop++;
+						currentRow = null;
 						// Progress is logged every 20000 rows (20000, 40000, ...), and the final
 						// total is logged after the loop.
 						if (loop % 20000 == 0) LogMessage(logger, "Search indexed " + loop + " rows.");
@@ -498,7 +510,19 @@
 				} catch (Exception e) {
 					// Logs under the concrete subclass name, then rethrows so the caller sees the
 					// failure; the finally block still closes the connection.
-					ApplicationLog.Error(this.GetType().Name, e.Message, e);
+					var position = currentRow == null ? "with no row in progress" : "at row " + currentRow;
+					var failure = "Product search index load failed after " + loop + " finished rows, " + position + ": " + e.Message;
+					ApplicationLog.Error(this.GetType().Name, failure, e);
+					// Without a delegate the application log already has the failure. A delegate that
+					// throws here must not replace the exception the caller is about to receive.
+					if (logger != null) {
+						try {
+							LogMessage(logger, failure);
+						}
+						catch (Exception logException) {
+							ApplicationLog.Error(this.GetType().Name, "Could not report the load failure to the caller's logger: " + logException.Message, logException);
+						}
+					}
 					throw;
 				} finally {					
 					conn.Close();
